The Facebook invite tab lists friend-count rewards but never says how far the player is from the next one. A slot whose friend count is met but whose reward has not been given reads the same as one still out of reach. Logging in from the tab also swaps the buttons while the friend count and slots stay stale until the page is shown again.

Show the number of friends still needed beside the friend count, mark met-but-not-given slots as achieved, and bring both up to date after a login. Without a loaded friend list or an unmet reward, the count text stays as it is.

The tab has everything it needs to tell the player where they stand, but it never puts the pieces together. ProcessRefreshInfoSlots writes the number of linked friends into InvitedFriendCountLabel, and separately writes each slot's threshold and its given mark. Nothing compares the friend count with CountCondition, so the player has to do the subtraction, and must also work out which slots still matter.

The slot text hides a second distinction. ConditionLabel always gets "{0}명 보유" with the threshold, and RewardGiven depends only on whether the slot lies below FacebookFriendCountRewardIndex. Between having enough friends and having the reward recorded, a slot looks exactly like one that is far away. The index is probably advanced by the server at some later moment, so that interval is real and worth naming on screen.

The third gap is in ProcessAuthenticate. After the auth check it calls RefreshSocialButtons and clears _isLoginBusy, and that is all. A login is the moment when the friend map is most likely to change, yet the count label and the slots keep what they had before. The coroutine already takes a reloadRewardSlots argument, and passing false updates only the count label, so a cheap refresh was half provided for.

I take the smallest set of texts that answers the question. The count label gains the distance to the nearest unmet reward, and slots only say whether they are met. I could write the remaining number into every slot instead, but that puts four numbers on screen where one is useful, and the slot labels are probably narrow. A separate label for the distance would need a new serialized reference and scene work, so I append to the existing label.

Take the built-in thresholds of 10, 20, 30 and 40, with 12 linked friends and a reward index of 0. Today the count label reads "현재 페북친구 12명", ignoring the colour markup, and slot 0 reads "10명 보유" without a given mark. With the change the label reads "현재 페북친구 12명 (다음 보상까지 8명)" and slot 0 reads "10명 달성". Slots 1 to 3 keep "20명 보유", "30명 보유" and "40명 보유".

Rewards already given must not count as the next goal. Suppose the index is 2 and the player now has only 7 friends, because some have gone. Slots 0 and 1 are marked as given, so the nearest goal is 30 and the distance is 23. A plain comparison against all thresholds would answer 3, pointing at a reward the player already holds. Given slots also keep their present text, since the mark already says more than "achieved" would.

A missing friend map needs care. The present code treats null as zero, and that stays for the number itself. But null probably means that no list has been loaded, not that the player has no friends, so claiming "10 more" could be wrong for someone with 15 friends who has not logged in. I leave the distance off in that case. An empty but loaded map is different: zero friends is then a fact, and the label says that 10 are needed.

When every remaining threshold is met, or no festival is running, there is no distance to show and the count text is the one used today. I use zero to mean that, which is safe because an unmet threshold is always at least one friend away. I also take the smallest distance instead of the first unmet entry, so the result does not rest on the rewards being listed in ascending order.

The label now depends on the festival, which today is chosen in the middle of the coroutine after the label has been written. I move that choice into a method of its own, GetInviteFestival, keeping the built-in festival for a missing communicator and the FestivalManager lookup otherwise. The coroutine can then fetch it first and hand it to the label and the slots alike.

The meaning of reloadRewardSlots has to shift slightly. With false it used to stop after the count label; now it goes on to refresh the slot texts and given marks and skips only the icons. The icons depend on the slot number alone, so loading them again after a login would gain nothing. Passing true still does the full pass in the same slot order.

There is a timing trap here. Icons load one after another, and each load is awaited, so a login can finish while the page's first pass is still working through the slots. If that pass held the friend count in a local variable from its start, it would later overwrite freshly updated slots with the old state. I therefore read the count through LinkedFriendCount each time a slot is written, and whichever pass writes last writes the current state.

In ProcessAuthenticate I run the refresh after the busy flag is cleared. The refresh has nothing to do with guarding the login, and if it ever threw, a flag still set would block further logins and invites. Like the button refresh, it runs whether or not the check succeeded, because it only redraws what is known. What still has to be checked is that ProcessCheckAuth returns after G.AuthFriendMap is filled; if the list arrives later, the count will be behind until the next refresh.

Two new strings go through Nls.Format, "(다음 보상까지 {0}명)" and "{0}명 달성", and they will need entries wherever translations are kept. The existing strings are untouched, so their translations keep working. The longer count text should be looked at in the widest language, as the label may shrink or wrap. MainScene_Friend looks this tab up by its type to activate the tab button, and nothing about the class name or its base changes.

A test should pin the comparisons at their edges: with thresholds of 10 to 40 and index 0, 9 friends give a distance of 1 and no achieved slot, 10 friends give a distance of 10 with slot 0 achieved, and 40 friends give no distance at all. It should also cover index 2 with 7 friends, a null map against an empty one, and a null festival. By hand, I would log in while the icons are still loading and confirm that no slot falls back to its earlier text.

@@ -3,8 +3,11 @@
  * character portraits, a row of four invite reward slots, and either a login or an invite button.
  * OnPageShow sets the buttons to match the login state and starts ProcessShowInfoPanel.
  * ProcessShowInfoPanel builds the reward slots once, then runs ProcessRefreshInfoSlots to fill
- * them from the current invite festival. ProcessAuthenticate and OnFacebookInviteButtonClick share
- * the _isLoginBusy flag, so no invite request goes out while a login is running.
+ * them from the current invite festival. The count label also tells how many friends are missing
+ * for the next reward, and a slot whose condition is met but whose reward is not given yet reads as
+ * achieved. ProcessAuthenticate and OnFacebookInviteButtonClick share the _isLoginBusy flag, so no
+ * invite request goes out while a login is running; after a login the count and the slots are
+ * refreshed without loading the icons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     private const int ColsInRow = 4;
     /// <summary>
     /// Number of reward slots built and filled; ProcessRefreshInfoSlots reads this many entries
-    /// from both _rewardSlots and the festival's InviteFriendsRewardInfos.
+    /// from both _rewardSlots and the festival's InviteFriendsRewardInfos, and
+    /// GetFriendsToNextReward looks through the same entries of the latter.
     /// </summary>
     private const int RewardSlotCount = 4;
 
@@ -57,25 +61,24 @@
     }
 
     /// <summary>
-    /// Updates the friend count label, and when reloadRewardSlots is true also fills each reward
-    /// slot; the slots must already exist, which ProcessShowInfoPanel ensures before calling it.
-    /// </summary>
-    IEnumerator ProcessRefreshInfoSlots(bool reloadRewardSlots)
-    {
-        // A null friend map counts as zero friends.
-        var friendCount = G.AuthFriendMap == null ? 0 : G.AuthFriendMap.Count;
-        InvitedFriendCountLabel.text = Nls.Format("현재 페북친구 {0}명", string.Format("[+nk]{0}[-]", friendCount));
-
-        if (!reloadRewardSlots)
-            yield break;
-
-        FestivalInviteFriends festival;
-
+    /// Number of friends linked right now; a null friend map counts as zero friends. It is read
+    /// anew for every slot, because a login can finish while the reward icons are still loading.
+    /// </summary>
+    private static int LinkedFriendCount
+    {
+        get { return G.AuthFriendMap == null ? 0 : G.AuthFriendMap.Count; }
+    }
+
+    /// <summary>
+    /// Returns the invite festival to show, or null when none is running.
+    /// </summary>
+    FestivalInviteFriends GetInviteFestival()
+    {
         // Without a communicator, a built-in festival with thresholds of 10, 20, 30 and 40 friends
         // is used, so the slots are still filled.
         if (G.Comm == null)
         {
-            festival = new FestivalInviteFriends
+            return new FestivalInviteFriends
             {
                 InviteFriendsRewardInfos = new[]
                 {
@@ -104,10 +107,73 @@
                 MaxCountInviteForReward = 100
             };
         }
-        else
-        {
-            festival = FestivalManager.Instance.InviteFriendsContext.GetFestival(G.Uc);
-        }
+
+        return FestivalManager.Instance.InviteFriendsContext.GetFestival(G.Uc);
+    }
+
+    /// <summary>
+    /// Returns how many more friends the nearest unmet reward needs, or 0 when there is nothing to
+    /// tell: no festival, no friend list loaded yet, or no unmet reward left.
+    /// </summary>
+    int GetFriendsToNextReward(FestivalInviteFriends festival)
+    {
+        // A null friend map means the number of friends is unknown, so no distance is claimed.
+        if (festival == null || G.AuthFriendMap == null)
+            return 0;
+
+        var nearest = 0;
+        for (var i = 0; i < RewardSlotCount; i++)
+        {
+            // A reward that was already given is no goal, even if the friend count has dropped
+            // below its condition since.
+            if (i < G.Uc.User.FacebookFriendCountRewardIndex)
+                continue;
+
+            var missing = festival.InviteFriendsRewardInfos[i].CountCondition - LinkedFriendCount;
+            if (missing > 0 && (nearest == 0 || missing < nearest))
+                nearest = missing;
+        }
+
+        return nearest;
+    }
+
+    void RefreshFriendCountLabel(FestivalInviteFriends festival)
+    {
+        var text = Nls.Format("현재 페북친구 {0}명", string.Format("[+nk]{0}[-]", LinkedFriendCount));
+
+        var friendsToNextReward = GetFriendsToNextReward(festival);
+        if (friendsToNextReward > 0)
+            text += " " + Nls.Format("(다음 보상까지 {0}명)", friendsToNextReward);
+
+        InvitedFriendCountLabel.text = text;
+    }
+
+    /// <summary>
+    /// Sets the condition text and the given mark of one slot from the current friend count.
+    /// </summary>
+    void RefreshRewardSlotState(FacebookFriendInviteRewardSlotAccessor accessor, FestivalInviteFriends.RewardInfo rewardInfo, int slotIndex)
+    {
+        // The given mark shows for slots below the user's reward index: with
+        // FacebookFriendCountRewardIndex 2, slots 0 and 1 are marked and slots 2 and 3 are not.
+        var isGiven = slotIndex < G.Uc.User.FacebookFriendCountRewardIndex;
+        var isReached = LinkedFriendCount >= rewardInfo.CountCondition;
+
+        // Only a met condition whose reward is still to come reads as achieved.
+        accessor.ConditionLabel.text = isReached && !isGiven
+            ? Nls.Format("{0}명 달성", rewardInfo.CountCondition)
+            : Nls.Format("{0}명 보유", rewardInfo.CountCondition);
+        accessor.RewardGiven.gameObject.SetActive(isGiven);
+    }
+
+    /// <summary>
+    /// Updates the friend count label and the texts and given marks of the reward slots, and when
+    /// reloadRewardSlots is true also loads the reward icons; the slots must already exist, which
+    /// ProcessShowInfoPanel ensures when the page is shown.
+    /// </summary>
+    IEnumerator ProcessRefreshInfoSlots(bool reloadRewardSlots)
+    {
+        var festival = GetInviteFestival();
+        RefreshFriendCountLabel(festival);
 
         if (festival != null)
         {
@@ -116,12 +182,12 @@
                 var go = _rewardSlots[i];
                 var accessor = go.GetComponent<FacebookFriendInviteRewardSlotAccessor>();
                 FestivalInviteFriends.RewardInfo rewardInfo = festival.InviteFriendsRewardInfos[i];
-                accessor.ConditionLabel.text = Nls.Format("{0}명 보유", rewardInfo.CountCondition);
+                RefreshRewardSlotState(accessor, rewardInfo, i);
                 accessor.RewardCommentLabel.text = rewardInfo.Reward.ToLocaleString();
-                // The given mark shows for slots below the user's reward index: with
-                // FacebookFriendCountRewardIndex 2, slots 0 and 1 are marked and slots 2 and 3 are
-                // not.
-                accessor.RewardGiven.gameObject.SetActive(i < G.Uc.User.FacebookFriendCountRewardIndex);
+
+                // The icons depend only on the slot number, so a light refresh leaves them alone.
+                if (!reloadRewardSlots)
+                    continue;
 
                 // Icons are numbered from 1, so slot 0 loads Invite_Reward_Icon1; each load is
                 // awaited before MakePixelPerfect sizes the image, so the slots load one after
@@ -227,6 +293,10 @@
         // the busy flag cleared.
         RefreshSocialButtons();
         _isLoginBusy = false;
+
+        // A login can change the friend map, so the count and the slot states are brought up to
+        // date; the icons are already in place or still being loaded by ProcessShowInfoPanel.
+        yield return StartCoroutine(ProcessRefreshInfoSlots(false));
     }
 
     void RefreshSocialButtons()
